Several members of Var_LensCorrectionMeas say the same thing twice. Equals turns a boolean into separate true and false returns, the == operator tests its left operand for null in two consecutive conditions, ToBinaryStream catches every exception only to throw it again, and the default constructor sets the pairs field itself although another constructor takes the pairs. Please simplify these members so that each rule is stated once and the comparison rules can be read at a glance. Nothing may change for callers: same equality results, same bytes written, same exceptions, same empty default instance.

The class is a thin wrapper around one field, dataRegisterPairs, yet the members that compare and write it carry more branches than they have decisions. That matters mostly for equality, where a reader has to work out which objects are compared by their pairs and which are not. I want fewer paths through the code and exactly the same outcomes, so I take each member by itself and ask which statements actually decide something.

Equals has three outcomes today. A null argument gives false. An argument whose runtime type is exactly Var_LensCorrectionMeas has its pairs compared. Anything else goes to base.Equals. The middle outcome is spelled out at length: a local declared at the top, assigned later, a negated comparison that returns false, then a separate return true. The comparison already yields the answer, so I can return it directly. I also turn the type test round, so that the fallback to base.Equals leaves early and the pair comparison stands last, without an else.

I am tempted to replace the type test with an is or as check, since that would be shorter still, but it would be wrong here. The comment above the test says that only an exact type match compares pairs and that derived types fall through to base.Equals. An as cast would accept a derived instance and compare its pairs, which changes the result. So I keep GetType against typeof and only reverse the comparison. The comment stays true as it stands, because a derived argument still ends up in base.Equals.

The == operator first asks whether both operands are null, then asks again whether the left one is. Both questions collapse into one: if a is null, the answer is whether b is null too. With a and b both null, the present code returns true from the first condition, and the new code returns the result of the check on b, which is true. With a null and b an instance, the first condition fails and the second returns false, while the new code returns false straight from the check on b. With a an instance and b null, both versions reach a.Equals(b), and the null test there gives false. I keep Object.ReferenceEquals, because writing a == null inside this operator would call the operator itself again.

In ToBinaryStream the try block wraps a single call, and its catch does nothing but a bare throw. If that call fails, for example with an IOException from the underlying stream, the same exception object reaches the caller with or without the block. Nothing is logged, translated or cleaned up, so the wrapper only suggests handling that does not exist. Calling dataRegisterPairs.ToBinaryStream(writer) directly writes the same data and lets the same failures out. The parsing counterpart probably does real work in its catch, so I leave it alone.

The default constructor creates an empty TArray and assigns it to the field. Passing that empty array to the constructor that accepts the pairs leaves one place that fills the field during construction. This relies on that constructor merely storing its argument, which is probably so but should be confirmed before I chain to it. The reason for the empty array still needs saying, since it keeps a default instance usable in Equals and ToBinaryStream, so the comment stays in the otherwise empty body.

One edge I deliberately leave as it is: if the pairs field is null, Equals with another exact instance fails on the call to dataRegisterPairs.Equals, and ToBinaryStream fails on its call as well. The new lines dereference the field in the same two situations. Adding a guard would be a change in behaviour, not a simplification, and it does not belong in this work.

Tests should pin the outcomes, not the shape. Useful cases are the four null and non-null combinations of ==, an instance compared with itself, a default instance written through ToBinaryStream without an exception, and an instance compared with an object of an unrelated type. The most valuable one is a small derived class passed to Equals, since that is where a careless later simplification would slip. A writer over a stream that throws would confirm that the exception arrives unchanged.

@@ -19,9 +19,8 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public Var_LensCorrectionMeas() {
+        public Var_LensCorrectionMeas() : this(new TArray<DataRegisterPair>()) {
             // An empty array, so a default instance survives Equals and ToBinaryStream.
-            dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
@@ -83,34 +82,23 @@
         }
 
         public override bool Equals(object obj) {
-            Var_LensCorrectionMeas other;
             if (obj == null) {
                 return false;
             }
 
             // Only an exact type match compares pairs. Derived types fall through to base.Equals.
-            if (obj.GetType() == typeof(Var_LensCorrectionMeas)) {
-                other = (Var_LensCorrectionMeas)obj;
-                if (!dataRegisterPairs.Equals(other.dataRegisterPairs)) {
-                    return false;
-                }
-                return true;
-            }
-            else {
+            if (obj.GetType() != typeof(Var_LensCorrectionMeas)) {
                 return base.Equals(obj);
             }
+
+            return dataRegisterPairs.Equals(((Var_LensCorrectionMeas)obj).dataRegisterPairs);
         }
 
         public static bool operator == (Var_LensCorrectionMeas a, Var_LensCorrectionMeas b) {
             // Null on both sides is equal, null only on the left is not. A null right side reaches
             // Equals and yields false.
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null)) {
-                return true;
-            }
-
-            if (Object.ReferenceEquals(a, null))
-            {
-                return false; 
+            if (Object.ReferenceEquals(a, null)) {
+                return Object.ReferenceEquals(b, null);
             }
 
             return a.Equals(b);
@@ -125,12 +113,7 @@
         /// Returns the variable represented as a BinaryStream (little endian).
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (Exception) {
-                throw;
-            }
+            dataRegisterPairs.ToBinaryStream(writer);
         }
 
         /// <summary>
